When a scheduled backup runs into more than one problem, only the last one survives. A shortage of space gets overwritten by a later failed file, and a worker error overwrites both. The failure mail and the status line should list every distinct problem.

Today `failureReason` is a single string, and each place that records a problem assigns to it. `backup_FileSizeExceededAvailableSpace` sets the space message. `backup_LastBackupFile` sets the failed-file message. `bwBackup_RunWorkerCompleted` sets `e.Error.Message` when the worker threw. `Finish` then shows that string after "Backup failed: " and passes it as the last element of the mail arguments.

Because every write replaces the one before it, the mail only tells part of the story. Suppose a run first runs out of space with "2 MB" free and then reports `C:\a.doc` as failed. The mail reads only "The file C:\a.doc could not be backed up.", and the user never learns that files were skipped for lack of space.

I want one small private helper that appends a reason instead of replacing it. If `failureReason` is empty, the helper stores the reason as it is. Otherwise it adds a space and the new reason, unless that exact text is already present. The duplicate check is ordinal, so culture rules play no part. It matters because the same event may fire more than once with the same text. Skipping exact duplicates keeps the mail readable.

For the example above, the result becomes "Not enough space left in your account (2 MB free); some files were skipped. The file C:\a.doc could not be backed up." The same file message reported twice still shows once. I use a space as the separator because every message ends with a full stop. That keeps the text on one line for the status label, and the mail gets the same string.

The other option is a list of reasons joined in `Finish`. That would touch `Finish` and the empty-check in `bwBackup_RunWorkerCompleted` too. Keeping the string field means `failureReason.Length == 0` still means "no failure", and the success condition, the label text and the mail call all stay as they are.

I leave the assignment in `MainForm_Shown` alone. At that point nothing has been recorded yet, so appending would give the same result.

The two event handlers run on the worker thread, while `bwBackup_RunWorkerCompleted` runs on the UI thread after the worker has finished. Nothing writes the field from two threads at once.

A test should pin three things. Two different reasons both appear, in the order they were recorded. A repeated reason appears once. A single reason is unchanged from today's text.

The doc comment on `failureReason` should also say that reasons accumulate.

@@ -27,7 +27,8 @@
         private string scheduleName = string.Empty;
         /// <summary>
         /// Empty means no failure so far; any text here makes the run count as failed and is sent
-        /// in the mail.
+        /// in the mail. Reasons are appended through AddFailureReason, so a later problem does not
+        /// hide an earlier one.
         /// </summary>
         private string failureReason = string.Empty;
 
@@ -120,17 +121,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends a reason to failureReason, separated by a space; text already recorded is not
+        /// repeated.
+        /// </summary>
+        private void AddFailureReason(string reason)
+        {
+            if (failureReason.Length == 0)
+                failureReason = reason;
+            else if (failureReason.IndexOf(reason, StringComparison.Ordinal) < 0)
+                failureReason += " " + reason;
+        }
+
         // Nobody is there to ask: a file larger than the space left is skipped.
         private bool backup_FileSizeExceededAvailableSpace(string remainingSpace)
         {
             // Recording a reason marks the whole run failed even if BackupFile still returns true.
-            failureReason = "Not enough space left in your account (" + remainingSpace + " free); some files were skipped.";
+            AddFailureReason("Not enough space left in your account (" + remainingSpace + " free); some files were skipped.");
             return true;
         }
 
         private void backup_LastBackupFile(string lastBackupFile)
         {
-            failureReason = "The file " + lastBackupFile + " could not be backed up.";
+            AddFailureReason("The file " + lastBackupFile + " could not be backed up.");
         }
 
         private void bwBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -138,7 +151,7 @@
             if (e.Error != null)
             {
                 ErrorLogger.Write(e.Error);
-                failureReason = e.Error.Message;
+                AddFailureReason(e.Error.Message);
             }
             // RunWorkerCompletedEventArgs.Result throws when Error is set, so the Error test must
             // come first. Success needs no error, a true result and no reason recorded by the
